Ribbon item settings accept ids and positions exactly as typed. A GroupId or ItemId with a stray space at either end differs from the id it is meant to match, and a null id is stored as null. A custom item's Index can also hold values below -1, which have no documented meaning. Surrounding white space in ids should not matter for either item type, and a null id should read back as an empty string. An Index below -1 should read back as -1, the documented default position. Well-formed ids, other Index values and Order must stay unchanged.

Both item types are plain settings holders. ItemId, GroupId and Index are auto-properties, so whatever a consumer assigns is what the rest of the ribbon code reads. The comment at the top of the file says as much: ids and positions are plain strings and numbers with no checks, and mismatches surface only where they are consumed. That is acceptable for an id that names nothing, because only the consumer knows which groups and items exist. It is less acceptable for input that is malformed in a way these classes can recognise on their own.

The id case matters most. The remarks say the value must match the identifier of an existing group or item, and a stray space breaks that match. I know that the ribbon customization code keeps its items in a dictionary keyed by group id with StringComparer.OrdinalIgnoreCase, so a difference in letter case is already forgiven there while a trailing space is not. The ribbon also checks hidden items with HiddenRibbonItems.Contains(item.ItemId), where padding on the id counts too. Someone who writes "clipboardGroup " probably ends up with an item that never reaches its group, with little to point them at the cause.

The position case is smaller. Index is documented as a zero-based position, with -1 meaning the default position available for the group. Nothing gives -2 or -7 a meaning, yet the property stores them. Any consumer that compares with -1 exactly takes -7 for a real position, and what follows depends on code that has no reason to expect it. Reading every value below -1 as the documented default is the only interpretation the property's own remarks support.

I want the correction to happen on assignment, inside the setters. The alternative is to trim and clamp wherever the values are read, but every reader then has to remember to do it, and one that forgets disagrees with the others. With the setters doing it, an item holds one form of its id from the moment it is built, and object initializers keep working because they go through the same setters.

Throwing an ArgumentException is the other obvious option, and I decide against it. These objects are settings that an application fills in while composing its user interface, and a padded id has an unambiguous reading once the padding is gone. Failing there turns a harmless slip into a broken page, and it breaks code that assigns such values today without an exception. An id that is well formed but unknown still passes through untouched, since judging it belongs to the code that knows the groups.

Some concrete values make the difference clear. With GroupId set to " clipboardGroup ", the present property returns that string with both spaces, while the new one returns "clipboardGroup", which is the id the built-in cut button uses for its group. With Index set to -7, the present property returns -7 and the new one returns -1. An Index of 0 or 3 reads back as 0 or 3 before and after, and -1 stays -1.

Null needs a decision, because trimming a null reference fails. The properties are declared as non-nullable strings that start out empty, but a project without nullable checking can still assign null, and today that assignment succeeds. I keep it succeeding and store an empty string, which is the state of an item whose id was never set. An id made only of white space trims down to the same empty string, so all three ways of giving no id look alike to a reader. Any consumer that tests an id specifically for null still has to be checked, though the declared type gives it little reason to.

Order is the tempting extra, and I leave it alone. The header describes it as nullable, so mapping negative values to null looks symmetrical with Index. However, the customization code also builds SpreadsheetRibbonItem objects for its custom items, and it probably carries the custom Index over into Order, in which case -1 may be a meaningful value there. Rewriting it could move items that are placed correctly now. The header comment should therefore state that Order is stored as given, so the asymmetry reads as deliberate.

The trimming rule serves three properties across two classes, so I put it in one small internal helper that both classes call. Repeating the expression in each setter would let the two types drift apart, and GroupId has to mean the same thing in both. The Index rule has a single user, so it stays in its setter as a Math.Max against a private constant that also supplies the initial value. The public surface keeps its names, types and defaults.

The comments have to move with the behaviour. The header's claim that there are no checks becomes false, so it needs to describe what is adjusted and what is still left to consumers. The remarks on the id properties and on Index should say what happens to padded, null or too-low values, because a caller who reads a property back sees a different value from the one assigned.

Tests should pin down the round trip through each setter. For both GroupId properties and for ItemId, I would cover a padded id, one containing an inner space that must survive, a white-space-only id, null and an already clean id. For Index, the useful values are -2, -1, 0 and int.MinValue, plus a freshly constructed item that still reports -1. One more test should assign a negative Order and confirm that it comes back unchanged.

@@ -3,8 +3,9 @@
  * completes the chain from tab to group to item. SpreadsheetRibbonItem names an item by ItemId and
  * carries a nullable Order, a visibility flag and a nullable enabled flag.
  * SpreadsheetCustomRibbonItem carries a GroupId, an Index that defaults to -1, and a public
- * RenderFragment for the item's markup. Ids and positions are plain strings and numbers with no
- * checks here, so mismatches surface only where they are consumed.
+ * RenderFragment for the item's markup. Ids lose surrounding white space when they are set, and an
+ * Index below -1 becomes -1. Order is stored as given, and whether an id names a real item or group
+ * is still not checked here, so such mismatches surface only where they are consumed.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -20,21 +21,34 @@
     /// </remarks>
     public class SpreadsheetRibbonItem
 	{
+		private string _itemId = string.Empty;
+		private string _groupId = string.Empty;
+
         /// <summary>
         /// Gets or sets the unique identifier of the ribbon item.
         /// </summary>
         /// <remarks>
         /// This value must match the identifier of a built-in ribbon item or the identifier of a new custom ribbon item.
+        /// Leading and trailing white space is removed when the value is set, and null is stored as an empty string.
         /// </remarks>
-        public string ItemId { get; set; } = string.Empty;
+        public string ItemId
+        {
+            get => _itemId;
+            set => _itemId = SpreadsheetRibbonItemInput.NormalizeId(value);
+        }
 
 		/// <summary>
 		/// Gets or sets the identifier of the ribbon group that contains the item.
 		/// </summary>
 		/// <remarks>
 		/// This value must match the identifier of an existing ribbon group.
+		/// Leading and trailing white space is removed when the value is set, and null is stored as an empty string.
 		/// </remarks>
-		public string GroupId { get; set; } = string.Empty;
+		public string GroupId
+		{
+			get => _groupId;
+			set => _groupId = SpreadsheetRibbonItemInput.NormalizeId(value);
+		}
 
 		/// <summary>
 		/// Gets or sets the zero-based position of the ribbon item within its group.
@@ -82,20 +96,38 @@
     public class SpreadsheetCustomRibbonItem
     {
         /// <summary>
+        /// The index that stands for the default position available for the group.
+        /// </summary>
+        private const int DefaultIndex = -1;
+
+        private string _groupId = string.Empty;
+        private int _index = DefaultIndex;
+
+        /// <summary>
         /// Gets or sets the identifier of the ribbon group that contains the custom ribbon item.
         /// </summary>
         /// <remarks>
         /// This value must match the identifier of an existing ribbon group.
+        /// Leading and trailing white space is removed when the value is set, and null is stored as an empty string.
         /// </remarks>
-        public string GroupId { get; set; } = string.Empty;
+        public string GroupId
+        {
+            get => _groupId;
+            set => _groupId = SpreadsheetRibbonItemInput.NormalizeId(value);
+        }
 
         /// <summary>
         /// Gets or sets the zero-based position of the custom ribbon item within its group.
         /// </summary>
         /// <remarks>
         /// A value of -1 uses the default position available for the group.
+        /// Any lower value has no meaning of its own and is stored as -1.
         /// </remarks>
-        public int Index { get; set; } = -1;
+        public int Index
+        {
+            get => _index;
+            set => _index = Math.Max(value, DefaultIndex);
+        }
 
         /// <summary>
         /// Gets or sets the render content to customize the ribbon item.
@@ -105,4 +137,17 @@
         /// </remarks>
         public RenderFragment? Template { get; set; }
     }
+
+    /// <summary>
+    /// Cleans the ids assigned to ribbon items, so that both item types treat them alike.
+    /// </summary>
+    internal static class SpreadsheetRibbonItemInput
+    {
+        /// <summary>
+        /// Removes the white space around an item or group id. White space inside the id is kept.
+        /// </summary>
+        /// <param name="id">The id as assigned by the consumer, which may be null.</param>
+        /// <returns>The trimmed id, or an empty string when the id is null or blank.</returns>
+        internal static string NormalizeId(string? id) => id?.Trim() ?? string.Empty;
+    }
 }
